There is no way to bring the shared definitions of one project into another. A caller has to walk each of the nine definition lists by hand. For wall templates, wall sections, surfaces and nodes, the only entry points append blindly. Re-importing a template whose tag already exists therefore leaves a duplicate, and lookups by tag keep returning the old one.

I want one operation that merges another project's definitions by tag. The caller decides whether existing tags are replaced or kept, and learns how many definitions changed. I also want a way to see beforehand which tags collide. Merging projects that use different unit systems must be refused.

The database holds nine lists of tagged definitions. The entry points for them are not uniform. Hydraulic, wale, beam, concrete and surface sections go through AddOrReplace, which finds an existing entry with the same Tag and overwrites it in place. AddWallTemplate, AddWallSection, AddSurface and AddNode call List.Add directly. Every lookup, such as GetWallTemplateByTag or GetNodeByTag, uses FirstOrDefault or FindIndex. If someone combines two projects by feeding the second project's definitions through these methods, the append-only lists end up with two entries per shared tag, and lookups silently resolve to the older one.

Take an example. This project has wall template "T1" (old), and the other has "T1" (new) and "T2". Pushing the other project's templates through AddWallTemplate gives three entries: old T1, new T1, T2. GetWallTemplateByTag("T1") still returns the old one. Beam sections behave differently only because UpdateBeamSection happens to replace. A caller has to know which list uses which rule, and even then cannot choose to keep local definitions.

I am adding a merge operation to the database itself. The database already owns the tag semantics through AddOrReplace, so the rule belongs there and not in each caller. I am not changing AddWallTemplate, AddWallSection, AddSurface or AddNode to replace. Existing callers may rely on their append behaviour, and changing them would alter what current code gets. The merge instead uses its own generic helper, MergeList, which mirrors AddOrReplace. It looks up the tag with FindIndex and appends when nothing is found. When the tag is found, it replaces in place only if the caller asked to overwrite. The helper counts every append or replacement, so the caller can tell whether anything happened.

One edge case comes from the append-only lists: the source project may itself contain duplicate tags. Done naively, the first duplicate would be appended and the second would overwrite it when overwrite is true, so the last one would win. In the source project, however, lookups resolve to the first one. To keep what the source project actually means, the helper tracks non-null tags it has already seen in a HashSet<string> and skips later duplicates of them. The definition merged for each non-null tag is then the same one the source's own GetXxxByTag would return.

Replacing in place, rather than removing and re-adding, matters for wall sections. GetWallSectionIndexByTag and GetWallSectionByIndex expose positions, and anything that stored an index keeps pointing at the same tag after the merge. New tags go to the end, so existing indices never shift.

Extents and global settings are not merged, because there is nothing tag-based to reconcile. The unit system does matter, though. Definitions from a project in another unit system would carry values in the wrong units. MergeFrom therefore throws InvalidOperationException when the two GlobalSettings.UnitSystem values differ, and it checks this before touching any list, so a refused merge leaves the database unchanged. That exception, together with ArgumentNullException for a null argument, needs a using System. Merging a database into itself returns 0 at once. Otherwise, with overwrite true, the loop would replace an item in the list it is enumerating, and the enumerator would throw.

For the preview I am adding GetConflictingTags. It walks the same nine lists and collects each tag that exists in both databases, listing each tag once even if it collides in several lists. The caller can show this before choosing the overwrite flag. The merged items are the same object references as in the source, not copies. That matches how the Add methods take ownership of what they are handed today, and I will note it in the doc comment.

With the beam example, this project has B1 (old), and the other has B1 (new) and B2. MergeFrom(other, false) keeps old B1, appends B2 and returns 1. MergeFrom(other, true) replaces B1 in place, appends B2 and returns 2. GetConflictingTags(other) returns the single entry "B1". For the template example with overwrite true, the list becomes new T1 followed by T2, with old T1 replaced at index 0, and the result includes 2 from that list.

Tests should pin down a few things. With overwrite true, a replaced wall section keeps its index. With overwrite false, existing definitions stay untouched. A source list with duplicate tags contributes only its first entry. A unit system mismatch throws and leaves every list unchanged. Self-merge returns 0. And GetConflictingTags reports a tag that collides in two different lists only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +29,30 @@
             if (i >= 0) list[i] = item; else list.Add(item);
         }
 
+        /// <summary>
+        /// Merges <paramref name="source"/> into <paramref name="target"/> by tag. Only the first item
+        /// of each tag in the source is used, as lookups there would resolve to it.
+        /// </summary>
+        private static int MergeList<T>(List<T> target, List<T> source, bool overwrite) where T : DeepExEntity
+        {
+            int count = 0;
+            var seen = new HashSet<string>();
+            foreach (T item in source)
+            {
+                if (item.Tag != null && !seen.Add(item.Tag)) continue;
+                int i = target.FindIndex(x => x.Tag == item.Tag);
+                if (i < 0) { target.Add(item); count++; }
+                else if (overwrite) { target[i] = item; count++; }
+            }
+            return count;
+        }
+
+        private static void CollectConflicts<T>(List<T> target, List<T> source, List<string> tags) where T : DeepExEntity
+        {
+            foreach (T item in source)
+                if (!tags.Contains(item.Tag) && target.Any(x => x.Tag == item.Tag)) tags.Add(item.Tag);
+        }
+
         public void AddWallTemplate(WallTemplateDx t) { WallTemplateList.Add(t); }
         public void AddWallSection(WallSectionDx s) { WallSectionList.Add(s); }
         public void AddHydraulicSection(HydraulicSectionDx s) { AddOrReplace(HydraulicSectionList, s); }
@@ -50,6 +75,32 @@
         public void ResetSurfaces() { SurfaceList.Clear(); }
         public void ResetNodes() { NodeList.Clear(); }
 
+        /// <summary>
+        /// Copies the definitions of <paramref name="other"/> into this database by tag. New tags are
+        /// appended; existing tags are replaced in place when <paramref name="overwrite"/> is true and
+        /// kept otherwise. Items are shared, not copied. Extents and global settings are left as they are.
+        /// </summary>
+        /// <returns>The number of definitions appended or replaced.</returns>
+        public int MergeFrom(DeepExRefTypeDatabase other, bool overwrite)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(other, this)) return 0;
+            if (other.GlobalSettings.UnitSystem != GlobalSettings.UnitSystem)
+                throw new InvalidOperationException("Cannot merge definitions of a project with a different unit system.");
+
+            int count = 0;
+            count += MergeList(WallTemplateList, other.WallTemplateList, overwrite);
+            count += MergeList(WallSectionList, other.WallSectionList, overwrite);
+            count += MergeList(BeamSectionList, other.BeamSectionList, overwrite);
+            count += MergeList(ConcreteSectionList, other.ConcreteSectionList, overwrite);
+            count += MergeList(HydraulicSectionList, other.HydraulicSectionList, overwrite);
+            count += MergeList(WaleSectionList, other.WaleSectionList, overwrite);
+            count += MergeList(SurfaceList, other.SurfaceList, overwrite);
+            count += MergeList(NodeList, other.NodeList, overwrite);
+            count += MergeList(SurfaceSectionList, other.SurfaceSectionList, overwrite);
+            return count;
+        }
+
         public WallTemplateDx GetWallTemplateByTag(string tag) { return WallTemplateList.FirstOrDefault(x => x.Tag == tag); }
         public WallSectionDx GetWallSectionByTag(string tag) { return WallSectionList.FirstOrDefault(x => x.Tag == tag); }
         public int GetWallSectionIndexByTag(string tag) { return WallSectionList.FindIndex(x => x.Tag == tag); }
@@ -63,6 +114,26 @@
         public HydraulicSectionDx GetHydraulicSectionByTag(string tag) { return HydraulicSectionList.FirstOrDefault(x => x.Tag == tag); }
         public WaleSectionDx GetWaleSectionByTag(string tag) { return WaleSectionList.FirstOrDefault(x => x.Tag == tag); }
         public NodeDx GetNodeByTag(string tag) { return NodeList.FirstOrDefault(x => x.Tag == tag); }
+
+        /// <summary>
+        /// Tags defined both here and in <paramref name="other"/> in the same definition list, each listed
+        /// once: the definitions that a merge replaces or keeps depending on its overwrite flag.
+        /// </summary>
+        public List<string> GetConflictingTags(DeepExRefTypeDatabase other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            var tags = new List<string>();
+            CollectConflicts(WallTemplateList, other.WallTemplateList, tags);
+            CollectConflicts(WallSectionList, other.WallSectionList, tags);
+            CollectConflicts(BeamSectionList, other.BeamSectionList, tags);
+            CollectConflicts(ConcreteSectionList, other.ConcreteSectionList, tags);
+            CollectConflicts(HydraulicSectionList, other.HydraulicSectionList, tags);
+            CollectConflicts(WaleSectionList, other.WaleSectionList, tags);
+            CollectConflicts(SurfaceList, other.SurfaceList, tags);
+            CollectConflicts(NodeList, other.NodeList, tags);
+            CollectConflicts(SurfaceSectionList, other.SurfaceSectionList, tags);
+            return tags;
+        }
     }
 
     /// <summary>Lower (ExtendsMin) and upper (ExtendsMax) corners of the project's extents.</summary>
